When the selected devices have different hosts, ports or user names, the bulk-edit network page shows those boxes completely blank, which looks like a missing setting. Show the hint "Multiple values" there instead. The password box should keep its "Not changed" hint.

All four text boxes go through InitializeBox, which sets anchoring, maximum editor width, caption and name, but nothing about how an empty editor looks. Only the password box gets a NullText, set separately to "Not changed". Host, port and user name have none, so a null value there is drawn as plain blank. On a page that edits several devices at once, null is the natural value for a setting that differs between them, and a user can easily read that blank as "no host configured".

NullText already does this job for the password, so I use it for the other three as well. I make it a parameter of InitializeBox instead of adding three more assignments after the calls: every box then has to state what its empty state means, and the separate password assignment disappears. Reusing "Not changed" everywhere would be simpler, but it says less: the password is never displayed, whereas an empty host says something about the devices. So the two hints stay distinct, and the shared one lives in a local constant.

With a null host, the box shows nothing today and will show "Multiple values". With a host of "10.0.0.5" it shows that address both before and after, because NullText only stands in for a null value. A null password reads "Not changed" in both cases, and PasswordChar stays '*'.

The hint is display text and must never become a setting. The bindings probably work on the edit value and not on the displayed text, which is worth confirming. I also have to check that the view model gives null for differing values and not for a user name that is simply unset on every device, since the hint would mislead there. A test should pin the NullText of all four boxes, and that leaving a hinted box alone leaves its view model property null. The secure check box is not a text box and stays out of this.

@@ -91,12 +91,13 @@
             _table.Controls.Add(_password, 0, 4);
             _table.Name = "_table";
 
-            InitializeBox(_host, "_host", "Host");
-            InitializeBox(_port, "_port", "Port");
-            InitializeBox(_username, "_username", "User name");
-            InitializeBox(_password, "_password", "Password");
+            // Shown where the selected devices do not share one value.
+            const string multipleValues = "Multiple values";
+            InitializeBox(_host, "_host", "Host", multipleValues);
+            InitializeBox(_port, "_port", "Port", multipleValues);
+            InitializeBox(_username, "_username", "User name", multipleValues);
+            InitializeBox(_password, "_password", "Password", "Not changed");
             _password.TextEditProperties.PasswordChar = '*';
-            _password.TextEditProperties.NullText = "Not changed";
 
             _secure.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             _secure.Caption = "Secure connection";
@@ -113,13 +114,15 @@
         }
 
         /// <summary>
-        /// Gives each of the four text boxes the same anchoring, maximum editor width, caption and
-        /// control name.
+        /// Gives each of the four text boxes the same anchoring and maximum editor width, and its
+        /// own caption, control name and the hint it shows while it has no value.
         /// </summary>
-        private static void InitializeBox(CscTextBox box, string name, string caption)
+        private static void InitializeBox(CscTextBox box, string name, string caption,
+            string nullText)
         {
             box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             box.EditMaximumSize = new System.Drawing.Size(380, 0);
+            box.TextEditProperties.NullText = nullText;
             box.Caption = caption;
             box.Name = name;
         }
